The time check on deleting network-control records follows one rule for every operation that uses it. The minimum age comes only from the system-wide setting, and the current user's own records are always exempt. An operation that needs a shorter or longer wait, or wants the wait to cover the user's own records too, can only get it by changing the setting for everyone, or not at all. Let each operation that registers the check choose its own minimum age, including none, and whether own records count. Operations that choose nothing must behave exactly as today.

The rule that decides whether a network-control record may be deleted is fixed inside the loop in `Validate`. A record is checked when its creator is known, the creator is not the current user, and `KDConfiguration.Current.NetCtrlMonitorDeleteMinTime` is not 0. It is then rejected when its age in minutes is below that same setting. Nothing on the validator lets the code that registers it influence either half of that rule.

That is fine while there is one delete operation with one policy. It becomes awkward once a second operation wants the same check with a different wait, because the only lever is a system-wide value that moves every user of the check at once. The exemption for the user's own records has no lever at all, since the comparison with `Context.UserId` is unconditional.

I want the choice to sit on the validator instance. The delete plug-in creates this class with `new NetCtrlMonitorDeleteValidator()` and adds it to its validators, so an instance already belongs to one operation. Two optional properties fit that shape: the existing expression keeps compiling and keeps its defaults, while another operation can set what it needs in an object initializer. The class already has a settable property of this sort in `EntityKey`, so the style is familiar.

Adding more system settings, one per operation, is the other obvious route. I reject it because it pushes knowledge of individual operations into global configuration and reaches well beyond this class. A subclass per policy does not help either, because the comparisons live in the middle of `Validate`, and a subclass would have to repeat the whole method to change one of them.

For the wait I use a nullable `MinMinutes`. Null has to mean something different from 0: null says the operation has no opinion and the system setting applies, while 0 says this operation wants no time check. A plain integer defaulting to 0 would either switch the check off for the existing caller or leave no way to ask for none. Whole minutes are enough, since the rule and its message are both phrased in minutes.

A negative value has no sensible meaning. With the present comparison it would let every record with a past timestamp through, which looks like a disabled check but is really a mistake in the registering code. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. I apply that only to the new property. The system setting goes through the same comparisons as before, whatever it holds, because tightening its accepted values is not part of this need.

For the second half I add `IncludeOwnRecords`, false by default. The creator test moves into a small private method, `IsCreatorChecked`, which keeps the requirement that the user id is not 0 and skips the comparison with the current user only when the option is on. The zero case matters: it is the starting value for a record whose row is not found, paired with a minimum date as its time. Such a record stays outside the check under both values of the option, and the option must not turn an unknown creator into a match.

The minimum in force is worked out once, just before the loop over the entities, and then used for the zero test, the age comparison and the number in the message. All three have to agree. If the message kept reading the system setting, an operation with its own wait of 5 minutes would tell the user about 30. I let the local take its type from the null-coalescing expression, so when no override is set the setting's value is compared and formatted just as it is now, probably as a plain integer.

Take a system setting of 30 and a record another user created 10 minutes ago. Under the present lines 10 is less than 30 and the record is rejected with 30 in the message. With nothing set on the validator, the new lines give the same rejection and the same text. With `MinMinutes` at 5, 10 is not less than 5 and the record passes; with it at 60, the record is rejected and the message says 60. With it at 0, the check is skipped for that instance although the setting is still 30. The reverse also works: a system setting of 0 with an override of 15 rejects this record, where today nothing is rejected.

Now take a record the current user created 10 minutes ago, again with 30 configured. Today the creator comparison excludes it and it passes. It still passes by default. With `IncludeOwnRecords` true it reaches the age comparison and is rejected. The existing message speaks only of the operation and the number of minutes, not of another user, so it reads correctly here and needs no new text or resource id.

Two comments become wrong or incomplete and have to follow. The file's opening description says the check is off when the configured minimum is 0, which now holds only for the minimum in force, and the comment above the condition promises that the current user can always delete their own records. Both should describe the default and name the option that changes it.

Tests should first pin the defaults: another user's recent record is rejected with the system value in the message, and a recent own record passes. Then they should cover an override below, above and equal to 0, an override while the system setting is 0, a negative override throwing, and own records rejected only with the option on. A record with no matching row should pass with the option on as well. An age safely on each side of the minimum is better than one exactly on it, because the comparison reads `DateTime.Now` directly.

@@ -1,8 +1,10 @@
 /*
  * Blocks deleting network-control records that another user created less than a configured number
  * of minutes ago. One query loads the user, time and operation description of every record being
- * deleted from T_BAS_NETWORKCTRLRECORDS. Each entity is then matched to its row by Id. The check
- * is off when the configured minimum is 0.
+ * deleted from T_BAS_NETWORKCTRLRECORDS. Each entity is then matched to its row by Id.
+ * By default the minimum comes from the system configuration and the current user's own records
+ * are exempt. The operation that registers the validator can change both for its own instance
+ * through MinMinutes and IncludeOwnRecords. The check is off when the minimum in force is 0.
  */
 using Kingdee.BOS.Core.Validation;
 using System;
@@ -31,6 +33,37 @@
     [Description("冲突操作删除校验器")]
     public class NetCtrlMonitorDeleteValidator : AbstractValidator
     {
+        private int? minMinutes;
+
+        /// <summary>
+        /// Minimum age in minutes that a record must reach before this instance lets it be deleted.
+        /// Null, the default, uses the system-wide NetCtrlMonitorDeleteMinTime. A value of 0 turns
+        /// the time check off for this instance only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? MinMinutes
+        {
+            get
+            {
+                return minMinutes;
+            }
+            set
+            {
+                // A negative minimum would silently let every past record through.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum age in minutes cannot be negative.");
+                }
+                minMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the time check also covers records created by the current user. False, the
+        /// default, lets users delete their own records at any time.
+        /// </summary>
+        public bool IncludeOwnRecords { get; set; }
+
         /// <summary>
         /// When EntityKey is unset, empty or whitespace, the validator binds to the header entity
         /// "FBillHead"; any other value that is assigned is kept.
@@ -43,6 +76,15 @@
                 return string.IsNullOrWhiteSpace(base.EntityKey) ? "FBillHead" : base.EntityKey;
             }
             set { base.EntityKey = value; }
+        }
+
+        /// <summary>
+        /// Whether a record created by the given user falls under the time check. A userId of 0
+        /// means that no creator is known, and such a record is never checked.
+        /// </summary>
+        private bool IsCreatorChecked(long userId)
+        {
+            return userId != 0 && (IncludeOwnRecords || userId != Context.UserId);
         }
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
@@ -74,6 +116,9 @@
             {
                 return;
             }
+            // The instance's own minimum takes precedence over the system-wide one, even when it
+            // is 0. The same value decides the check and appears in the error message.
+            var effectiveMinMinutes = MinMinutes ?? KDConfiguration.Current.NetCtrlMonitorDeleteMinTime;
             foreach (ExtendedDataEntity dataEntity in dataEntities)
             {
                 string id = dataEntity.DataEntity["Id"].GetString();
@@ -94,16 +139,16 @@
                         break;
                     }
                 }
-                // Only records created by a different user are checked, and only when a nonzero
-                // minimum is configured. The current user can always delete their own records.
-                if (userId != 0 && userId != Context.UserId && Kingdee.BOS.KDConfiguration.Current.NetCtrlMonitorDeleteMinTime != 0)
+                // Records are checked only when the minimum in force is nonzero. The current user
+                // can always delete their own records unless IncludeOwnRecords is set.
+                if (IsCreatorChecked(userId) && effectiveMinMinutes != 0)
                 {
                     // For example, with a minimum of 30 minutes, a record created 10 minutes ago
                     // gives 10 < 30 and is rejected. One created 45 minutes ago passes.
-                    if ((DateTime.Now - opTime).TotalMinutes < Kingdee.BOS.KDConfiguration.Current.NetCtrlMonitorDeleteMinTime)
+                    if ((DateTime.Now - opTime).TotalMinutes < effectiveMinMinutes)
                     {
                         validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo("", id, dataEntity.DataEntityIndex, dataEntity.RowIndex, id,
-                             string.Format(ResManager.LoadKDString("[{0}]网控创建没有超过{1}分钟，不能删除!", "00215142030036050", SubSystemType.BOS), opType, KDConfiguration.Current.NetCtrlMonitorDeleteMinTime),
+                             string.Format(ResManager.LoadKDString("[{0}]网控创建没有超过{1}分钟，不能删除!", "00215142030036050", SubSystemType.BOS), opType, effectiveMinMinutes),
                              ResManager.LoadKDString("网控删除校验", "00215142030036051", SubSystemType.BOS), ErrorLevel.SysFatalError));
                     }
                 }
